The xlsx builder in the check-list tests decides whether a cell is written as a number by parsing it with the machine's current culture. On a machine whose culture uses commas, text such as "1,5" or "2,000" counts as a number and ends up in the value element verbatim, which is not a valid xlsx number. The fixture should produce the same workbook on every machine: only plain invariant numbers become numeric cells, and everything else stays text. A case should also show that comma-bearing text reaches folder names unchanged under more than one culture.

The `Xlsx` helper builds a one-sheet workbook by hand. Its local `Cell` function picks between a numeric cell, `<c><v>…</v></c>`, and an inline string. It makes that choice with `double.TryParse(v, out _)`, which parses with the current culture and the default float-plus-thousands style. Whatever text passes that test is then copied character for character into the value element. An xlsx value element, however, always holds an invariant-culture number. So this check only agrees with the file format when the current culture happens to treat separators the way the invariant culture does.

Today's data hides the problem. The existing fact writes "123", "A-2", some `C:\Projects` paths, "ACME" and empty strings. Only "123" parses, and it is an integer with the same form in every culture. Any value with a comma in it behaves differently.

Take "2,000" as a folder name. Under en-US, `TryParse` accepts the comma as a group separator, so the helper writes `<v>2,000</v>`. Under de-DE, "1,5" is accepted as one and a half and written as `<v>1,5</v>`. Both are malformed numeric cells. Depending on how the reader copes, the row ends up with an empty folder name, a parse error, or a number instead of the text the test meant. Under the invariant culture both values are accepted too, because its group separator is the comma. So one test method would build workbooks with malformed numeric cells on these build machines. That is a bug in the fixture, not in `ListReader`, and it is the reason no such case can be added safely today.

There is a smaller gap as well. With the default style, `TryParse` accepts surrounding whitespace, and on current runtimes it accepts the culture's NaN and infinity symbols. All of these would also be written straight into a value element that no spreadsheet program would ever produce.

The fix belongs in how the helper classifies a cell. I want a predicate that says yes only to text that xlsx itself would store as a number. That means invariant culture, an optional leading sign, a decimal point and an exponent, and nothing else. There are no group separators and no padding, an empty string is rejected, and anything that parses to NaN or infinity is rejected too. I will put it in a small private static method next to `Xlsx`. That way the new test can state the classification directly as well as relying on it. It needs `using System.Globalization` for `NumberStyles` and `CultureInfo`.

The obvious shortcut is to keep `TryParse` and just pass `CultureInfo.InvariantCulture`. I am not taking it, because the default style still allows thousands separators: invariant "2,000" would still parse and still be written as `<v>2,000</v>`. Another option is to normalise the text by parsing and reformatting it with `ToString(CultureInfo.InvariantCulture)`. That silently turns text the test author wrote as a label into a different number, which is worse than writing it as text. The helper's contract should be that the value you pass is exactly what the cell holds, either as text or as a well-formed number.

The doc comment on `Xlsx` currently says a cell "that parses as a number" is written as a number. That becomes inaccurate, so I will reword it to say plain invariant numbers become numbers and everything else becomes inline text.

Next, the case that pins this down. It should run under more than one culture, so it is a theory over en-US and de-DE, with a small helper that sets `CultureInfo.CurrentCulture` and restores it in a finally block. Xunit runs a theory's cases on one thread at a time, so the change stays scoped to that body. The restore still matters, so that later tests on the same thread see the original culture.

The workbook reuses the column layout of the first fact: Item, B for folder, C for path. I pin `SheetName` to "Parts", so the missing-sheet problem from the first fact does not appear. I use a relative "Sub" path, like the CSV case, so no prefix mapping is involved. The template is `{FolderName}-{D}`. Row one has item "42", folder "1,5" and customer "ACME". Row two has item "A-2", folder "2,000" and customer "7".

With the fixed helper the expectations follow directly. "42" and "7" are invariant integers and become numeric cells, so the item is padded to "00042" and the customer reads back as "7". "1,5" and "2,000" stay inline strings, so the targets are `sb.T(@"Sub\1,5-ACME")` and `sb.T(@"Sub\2,000-7")`. The problem list should be empty and both rows valid.

Under the current helper the de-DE run would write `<v>1,5</v>` and `<v>2,000</v>`, and the en-US run would write `<v>2,000</v>`. Either way the folder names are no longer the text asserted.

I will also assert the predicate itself: "42" is numeric, while "1,5", "2,000", " 42" and "" are not. Then the reason behind each assertion is visible in the test, not only implied by the target paths.

I deliberately keep integers and text in the cases that run under de-DE, and use no decimal numeric cell. Whether `ListReader` formats a stored 2.5 in the current or the invariant culture is its own question. It would drag reader behaviour into a test whose purpose is to fix the fixture.

The existing assertions are left unchanged. The first fact's data classifies identically under the new predicate: "123" is numeric, and every other value there stays text. The CSV and settings tests do not use the helper at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -13,10 +14,11 @@
     /// <summary>Check list (ListReader.Read) and the Settings job (save, load, export, import, validate).</summary>
     public class ListAndSettingsTests
     {
-        /// <summary>A one-sheet xlsx ("Parts"); a cell that parses as a number is written as a number.</summary>
+        /// <summary>A one-sheet xlsx ("Parts"); a cell that is a plain number as xlsx stores it (invariant culture,
+        /// no group separators, no padding) is written as a number, everything else as inline text.</summary>
         private static void Xlsx(string path, params string[][] rows)
         {
-            string Cell(string v) => double.TryParse(v, out _) ? "<c><v>" + v + "</v></c>"
+            string Cell(string v) => IsXlsxNumber(v) ? "<c><v>" + v + "</v></c>"
                 : "<c t=\"inlineStr\"><is><t>" + SecurityElement.Escape(v) + "</t></is></c>";
             var parts = new[]
             {
@@ -30,6 +32,22 @@
             using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
             foreach (var (name, xml) in parts)
                 using (var w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(xml);
+        }
+
+        /// <summary>True only for text a value element may hold as it stands, whatever the current culture is.</summary>
+        private static bool IsXlsxNumber(string v) =>
+            !string.IsNullOrEmpty(v)
+            && double.TryParse(v, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out double d)
+            && !double.IsNaN(d) && !double.IsInfinity(d);
+
+        /// <summary>Runs the body with the given current culture and restores the previous one afterwards.</summary>
+        private static void WithCulture(string name, Action body)
+        {
+            var saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { body(); }
+            finally { CultureInfo.CurrentCulture = saved; }
         }
 
         [Fact]
@@ -68,6 +86,42 @@
             var csv = ListReader.Read(sb.List("A100;Alpha;Sub"), sb.Settings(), out var csvProblems);
             Assert.Empty(csvProblems);
             Assert.Equal(sb.T(@"Sub\Alpha"), csv.Single().TargetFolderFullPath);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void CheckList_Xlsx_TextThatLooksLocallyNumeric_StaysText(string culture)
+        {
+            WithCulture(culture, () =>
+            {
+                Assert.True(IsXlsxNumber("42"));
+                Assert.False(IsXlsxNumber("1,5"));
+                Assert.False(IsXlsxNumber("2,000"));
+                Assert.False(IsXlsxNumber(" 42"));
+                Assert.False(IsXlsxNumber(""));
+
+                using var sb = new Sandbox();
+                var s = sb.Settings();
+                s.ItemColumn = "Item"; s.FolderNameColumn = "B"; s.TargetPathColumn = "C";
+                s.ItemZeroPad = 5;
+                s.SheetName = "Parts";
+                s.RowFolderTemplate = "{FolderName}-{D}";
+                string xlsx = sb.Root + "\\list.xlsx";
+                Xlsx(xlsx,
+                    new[] { "Item", "Folder", "Path", "Customer" },
+                    new[] { "42", "1,5", "Sub", "ACME" },
+                    new[] { "A-2", "2,000", "Sub", "7" });
+
+                var rows = ListReader.Read(xlsx, s, out var problems);
+
+                Assert.Empty(problems);
+                Assert.Equal(new[] { "00042", "A-2" }, rows.Select(e => e.ItemNo));
+                Assert.Equal(sb.T(@"Sub\1,5-ACME"), rows[0].TargetFolderFullPath);
+                Assert.Equal(sb.T(@"Sub\2,000-7"), rows[1].TargetFolderFullPath);
+                Assert.True(rows[0].IsValid);
+                Assert.True(rows[1].IsValid);
+            });
         }
 
         [Fact]
